In the multi-month view, the week rows of a month are placed one below another using only the measured week size, and nothing compares them with the space the week area really has. When the rows add up to more than the area's height, even by the single extra pixel that partial day borders can add, the last rows land below the bottom edge, over whatever sits there. Rows should stay within the area's height: one that only partly fits should end at the bottom edge, and one with no room left should not be created. Months that fit must look exactly as they do now.

The loop in PositionChildElements starts each row at the location of remainingRect, gives it the size held in weekSize, adjusts the height by a pixel in some border cases, and then moves remainingRect.Y down by the height of the row. Despite its name, remainingRect never gets smaller. Its Height is left alone while Y advances, so after the first row the rectangle already reaches past the bottom of the area, and nothing in the loop reads that height anyway. The number of rows depends only on visibleMonth.Weeks.

That makes the result correct only while the measured heights happen to add up to no more than the area offers. The border adjustment shows how easily that breaks. With a day-of-week header and no leading days, the first week loses a pixel and the second gains one, so the total is unchanged. Without the header, either the first or the second week gains a pixel and nothing gives it back, so the total is one more than the number of weeks times the week height.

Take an area 90 pixels high, a week height of 15, six weeks, partial borders, no header and leading days shown. Today the first row is 16 high and the other five are 15, which makes 91. The last row starts at offset 76 and ends at 91, one pixel below the edge. With the height bounded, that row still starts at 76 but is 14 high and ends exactly at 90. The rows above it keep both their positions and their heights.

A shorter area shows the other half of the problem. With 70 pixels, the same week height and no border adjustment, the rows start at 0, 15, 30, 45, 60 and 75. Today the fifth ends at 75 and the sixth lies entirely outside, from 75 to 90. Under the new rule the fifth is 10 high, which uses up the area, and the loop stops before it fetches or builds an element for the sixth.

The cure is to make remainingRect honest. After each row I advance Y and reduce Height by the same amount, so the rectangle always describes the free space below the rows placed so far. The height of a row is then the smaller of what it asks for and what is left. Once nothing is left, the loop ends. Because the test comes before ExtractExistingElement, a row without room neither takes an old element nor creates a new one.

I considered keeping every row and giving the ones without room an empty rectangle. That would keep one element per week, but each WeekUIElement would then have to lay out its own content in no space, and I would rather not rely on that going well. I also considered shrinking all rows evenly when space is short. That would move rows that fit perfectly well today and blur the pixel alignment that the border rule exists for. Letting the last visible row absorb the shortage disturbs the least.

The height a row asks for and the height it can get are now two separate questions, so I move the border rule into a small private method that answers only the first. Its cases come out the same as before. Index 0 loses a pixel with the header and no leading days, and gains one without the header when leading days are shown. Index 1 gains a pixel whenever leading days are not shown, with or without the header, which is why the two old branches for it fold into one. When the borders are not partial, the measured height comes back untouched.

I limit this to the vertical direction. The row width still comes from weekSize.Width as it does now. Narrowing a row could affect how its day columns divide the space, and that is a different matter from rows piling up past the bottom. The remarks on the method gain a sentence about the new rule, since someone counting week elements can now find fewer than there are weeks.

That smaller count is the one consequence to check elsewhere. Code that searches for the element of a particular week probably copes with not finding one, but it should be confirmed for an area that is too short. An area with no height at all now gets no week elements until it is laid out with some space. MonthDayAreaUIElement reuses or constructs this element with only the parent as argument, and that keeps working since no signature changes.

Tests should pin the 90-pixel case, expecting a last row of 14 that ends on the edge, and the 70-pixel case, expecting five elements with the last 10 high. A third should use an area with room to spare and check all four combinations of header and leading days under partial borders, so that the moved rule is shown to give the same heights as today. An area whose height equals the sum of the rows exactly should still produce every week at full height.

@@ -39,6 +39,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the height that a week asks for, adjusted for any partial
+        /// day borders. The space that is left in the area is not considered.
+        /// </summary>
+        private static int GetWeekHeight(int index, int weekHeight, bool partialDays, bool hasDayOfWeekHeader, bool showLeadingDays)
+        {
+            if (partialDays && index == 0)
+            {
+                // we want to shrink the first week up by one if we're not displaying
+                // the leading days or place holders
+                if (hasDayOfWeekHeader && !showLeadingDays)
+                    return weekHeight - 1;
+
+                if (!hasDayOfWeekHeader && showLeadingDays)
+                    return weekHeight + 1;
+            }
+            else if (partialDays && index == 1 && !showLeadingDays)
+                return weekHeight + 1;
+
+            return weekHeight;
+        }
+
+        #endregion
+
         #region Function for positioning child elements
 
         /// <summary>
@@ -57,6 +83,8 @@
         /// action.  Setting the Rect property does not cause a deferred reszing
         /// action.  This means you can call this method to set the rect property
         /// of all child elements needing repositioning.</para>
+        /// <para>Weeks never extend below the bottom of the area. A week that only
+        /// partly fits is shortened, and a week with no room left gets no element.</para>
         /// <para><seealso cref="UIElement.LaunchElement" />, </para>
         /// <para><seealso cref="UIElement.ResizeElement" />, </para>
         /// <para><seealso cref="UIElement.PositionChildElements" />, </para>
@@ -86,6 +114,10 @@
 
             for (int i = 0; i <= visibleMonth.Weeks.GetUpperBound(0); i++)
             {
+                //Stop when the weeks above have used up the area
+                if (remainingRect.Height <= 0)
+                    break;
+
                 WeekUIElement element = (WeekUIElement)UIElement.ExtractExistingElement(oldChildElements, typeof(WeekUIElement), true);
 
                 if (element == null)
@@ -97,32 +129,15 @@
                     element.Reset(visibleMonth.Weeks[i], i);
                 }
 
+                int weekHeight = GetWeekHeight(i, weekSize.Height, partialDays, hasDayOfWeekHeader, showLeadingDays);
+
+                //Keep the week above the bottom of the area
                 Rectangle newRect = new Rectangle(remainingRect.Location, weekSize);
-
-                //Adjust the height for any partial
-                //day borders
-                if (partialDays)
-				{
-					if (hasDayOfWeekHeader)
-					{
-					// we want to shrink the first week up by one if we're not displaying
-					// the leading days or place holders
-						if (!showLeadingDays && i == 0)
-							newRect.Height -= 1;
-						else if (!showLeadingDays && i == 1)
-							newRect.Height += 1;
-					}
-					else
-					{
-						if (showLeadingDays && i == 0)
-							newRect.Height += 1;
-						else if	(!showLeadingDays && i == 1)
-							newRect.Height += 1;
-					}
-				}
+                newRect.Height = System.Math.Min(weekHeight, remainingRect.Height);
 
                 element.Rect = newRect;
                 remainingRect.Y += newRect.Height;
+                remainingRect.Height -= newRect.Height;
                 this.ChildElements.Add(element);
             }
         }
